Setting the redamper switch the same way on every partial is tedious. It takes turning on partial linking and ticking all four select boxes, or clicking each partial in turn. Holding Shift while choosing a redamper On or Off button should apply that choice to all four partials at once. This should start with the redamper handlers in this file: partial 1 On and Off, and partial 2 Off. Plain clicks must behave exactly as they do today.

Each redamper handler stores RedamperSw for its own partial and sends 1 or 0 through SendPCMSParaMIDIData. It only reaches the other partials when PartialSelectFlag is true, its own select box is ticked, and the target partial's box is ticked too. There is no quick way to say "all partials". A user who wants the same redamper state everywhere has to set up the whole selection first, or click four buttons.

I want a Shift modifier that widens a single choice to all four partials. I am not adding a new persistent option, because PartialSelectFlag and the boxes already form the saved, visible selection model. A momentary modifier leaves that model alone. The linking code already drives the other partials by setting their radio buttons' IsChecked. So the cheapest route is to make both the entry gate and each per-partial test treat "Shift held" as "linked". I add two helpers for this. PCMS_LinkAllRequested reports Shift. PCMS_PartialLinked combines that with a box's IsChecked. The outer condition becomes PartialSelectFlag == true or a Shift request. Each box test calls PCMS_PartialLinked with the sender.

The tricky part is the chain. Setting Off2.IsChecked raises Off2's handler while Shift is still down. Code also sets these buttons when data is loaded. Keyboard.Modifiers alone would let those code-driven events fan out on their own. So PCMS_LinkAllRequested honours Shift only when the sender is a UIElement that is under the mouse or has keyboard focus. That is true for the button the user actually clicked or pressed Space on. It is normally false for buttons checked from code. A chained handler therefore falls back to the old box rules. One residual edge remains: a load that happens while the pointer rests on a redamper button and Shift is held. I accept that risk.

Take PartialSelectFlag false, with partial 1 and 2 redamper currently On, and the user Shift-clicks Off1. Today that stores false at index 0, sends "PCMS_RedamperSw" with 0 for index 0, and stops. With the helpers, Off1 does the same and then checks Off2, Off3 and Off4. Off2's handler stores and sends index 1 but does not link further, because its sender is not under the mouse. Off3 and Off4 are handled by the remaining redamper handlers, which probably store and send their partials the same way. Without Shift, every condition reduces to the old IsChecked == true tests, so plain clicks behave exactly as before.

The remaining redamper handlers (On2 through On4) probably sit beside this code and need the same two helper calls. Until then, Shift only works from these three buttons. Comments that describe "only ticked partials" linking need a Shift clause, and the file header needs a sentence. The change also needs the System.Windows.Input import for Keyboard and ModifierKeys. A test should pin down four things:
- a Shift-click with the flag off reaches all four partials;
- a plain click with the flag off reaches only its own partial;
- with the flag on and only boxes 1 and 2 ticked, a plain click on Off1 reaches just partial 2;
- no partial is sent twice during a Shift chain.

@@ -7,6 +7,8 @@
  * checks the matching radio button of every other ticked partial. That raises those buttons'
  * Checked events, so the handlers here chain from one partial to the next. SelectedPart is read at
  * the moment each handler fires, so every write in a chain lands on the part shown at that time.
+ * The redamper handlers here also link all four partials when the user holds Shift while choosing
+ * the button, whatever PartialSelectFlag and the select boxes say.
  */
 using System.IO.Ports;
 using System.Timers;
@@ -17,6 +19,7 @@
 using System.Windows.Threading;
 using Microsoft.Win32;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Integra_7Editor
 {
@@ -617,22 +620,22 @@
             SendPCMSParaMIDIData("PCMS_RedamperSw", 0, Sav_StudioSetPara.SelectedPart, 0);
 
             //パート制御専用ボタン
-            if (PartialSelectFlag == true)
-            {
-                // Only partials 2, 3 and 4 with ticked boxes follow this change. The Off buttons
-                // they receive raise their own Checked events where the button was not already
-                // checked.
-                if (PCMS_PartialSelBox1.IsChecked == true)
-                {
-                    if (PCMS_PartialSelBox2.IsChecked == true)
+            if (PartialSelectFlag == true || PCMS_LinkAllRequested(sender))
+            {
+                // Only partials 2, 3 and 4 with ticked boxes follow this change, or all of them
+                // while Shift is held. The Off buttons they receive raise their own Checked events
+                // where the button was not already checked.
+                if (PCMS_PartialLinked(sender, PCMS_PartialSelBox1))
+                {
+                    if (PCMS_PartialLinked(sender, PCMS_PartialSelBox2))
                     {
                         PCMS_RedamperSwOff2RadioBtn.IsChecked = true;
                     }
-                    if (PCMS_PartialSelBox3.IsChecked == true)
+                    if (PCMS_PartialLinked(sender, PCMS_PartialSelBox3))
                     {
                         PCMS_RedamperSwOff3RadioBtn.IsChecked = true;
                     }
-                    if (PCMS_PartialSelBox4.IsChecked == true)
+                    if (PCMS_PartialLinked(sender, PCMS_PartialSelBox4))
                     {
                         PCMS_RedamperSwOff4RadioBtn.IsChecked = true;
                     }
@@ -641,7 +644,7 @@
         }
         /// <summary>
         /// Turns the redamper switch on for partial 1 (index 0). It sends 1 and links to the
-        /// redamper On buttons of the ticked partials.
+        /// redamper On buttons of the ticked partials, or of all partials while Shift is held.
         /// </summary>
         private void PCMS_RedamperSwOn1RadioBtn_Checked(object sender, RoutedEventArgs e)
         {
@@ -649,19 +652,19 @@
             SendPCMSParaMIDIData("PCMS_RedamperSw", 1, Sav_StudioSetPara.SelectedPart, 0);
 
             //パート制御専用ボタン
-            if (PartialSelectFlag == true)
-            {
-                if (PCMS_PartialSelBox1.IsChecked == true)
-                {
-                    if (PCMS_PartialSelBox2.IsChecked == true)
+            if (PartialSelectFlag == true || PCMS_LinkAllRequested(sender))
+            {
+                if (PCMS_PartialLinked(sender, PCMS_PartialSelBox1))
+                {
+                    if (PCMS_PartialLinked(sender, PCMS_PartialSelBox2))
                     {
                         PCMS_RedamperSwOn2RadioBtn.IsChecked = true;
                     }
-                    if (PCMS_PartialSelBox3.IsChecked == true)
+                    if (PCMS_PartialLinked(sender, PCMS_PartialSelBox3))
                     {
                         PCMS_RedamperSwOn3RadioBtn.IsChecked = true;
                     }
-                    if (PCMS_PartialSelBox4.IsChecked == true)
+                    if (PCMS_PartialLinked(sender, PCMS_PartialSelBox4))
                     {
                         PCMS_RedamperSwOn4RadioBtn.IsChecked = true;
                     }
@@ -677,21 +680,21 @@
             SendPCMSParaMIDIData("PCMS_RedamperSw", 0, Sav_StudioSetPara.SelectedPart, 1);
 
             //パート制御専用ボタン
-            if (PartialSelectFlag == true)
+            if (PartialSelectFlag == true || PCMS_LinkAllRequested(sender))
             {
                 // Linking from partial 2 tests boxes 1, 3 and 4. A partial whose box is clear, or
-                // null, keeps its current redamper setting.
-                if (PCMS_PartialSelBox2.IsChecked == true)
-                {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
+                // null, keeps its current redamper setting unless Shift is held.
+                if (PCMS_PartialLinked(sender, PCMS_PartialSelBox2))
+                {
+                    if (PCMS_PartialLinked(sender, PCMS_PartialSelBox1))
                     {
                         PCMS_RedamperSwOff1RadioBtn.IsChecked = true;
                     }
-                    if (PCMS_PartialSelBox3.IsChecked == true)
+                    if (PCMS_PartialLinked(sender, PCMS_PartialSelBox3))
                     {
                         PCMS_RedamperSwOff3RadioBtn.IsChecked = true;
                     }
-                    if (PCMS_PartialSelBox4.IsChecked == true)
+                    if (PCMS_PartialLinked(sender, PCMS_PartialSelBox4))
                     {
                         // Checking Off4 raises its Checked event only if Off4 was not already
                         // checked. Whatever handler it triggers, that is where this chain step
@@ -701,5 +704,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports whether the user holds Shift while choosing this button with the mouse or the
+        /// keyboard, which links all four partials. Buttons checked from code, including those
+        /// reached by a chain, are normally neither under the mouse nor focused, so they do not
+        /// qualify and fall back to the select boxes.
+        /// </summary>
+        private bool PCMS_LinkAllRequested(object sender)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return false;
+            }
+            if (sender is UIElement source)
+            {
+                return source.IsMouseOver || source.IsKeyboardFocused;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reports whether a partial takes part in a linked change started by sender: either all
+        /// partials are requested with Shift, or the partial's select box is ticked.
+        /// </summary>
+        private bool PCMS_PartialLinked(object sender, CheckBox partialSelBox)
+        {
+            return PCMS_LinkAllRequested(sender) || partialSelBox.IsChecked == true;
+        }
     }
 }
